The cache service spells out the same key formats in several methods. The critical-info key is assembled separately for writing, reading and deleting, and the bootloader dictionary key is formatted once for lookup and again for storing. If one copy drifts, entries are silently missed or left behind. The choice of hex string per board revision is also a long chain inside the caching method, with two pairs of outcomes repeated. Each key format and the revision choice should be stated in one place. Stored keys, the string for each revision and the public methods must stay exactly as they are.

The cache entries only work if every method that touches one computes the same key. Today SetCache, GetCacheAsHexStringList and DeleteCache each contain their own copy of the expression that joins finalEngineId to the cache key cast to UInt32 and printed with "X8". The copies agree at the moment, but nothing holds them together except a comment in SetCache saying that the read and delete methods build the key the same way. A comment like that is a sign that the rule wants to live in code.

The failure it invites is a quiet one. If somebody changes the padding or the order in one of the three, a read looks under a key that was never written, and the null that comes back is a legitimate answer meaning there is no entry. DeleteCache is worse, because it returns true after awaiting the removal, whichever key it was given. So a drift would show up as missing or stale data and not as an error near the cause.

The bootloader dictionary has the same shape of problem on a smaller scale. GetBootloadSNMPMessages and CacheBootloadSNMPMessages both call string.Format with the same pattern and the same "SwitchToBootloader-" argument, and again a comment in one of them promises that the other matches. I want one private method for each of the two key formats, with the explanation of the format sitting on it.

The third awkward spot is the board revision chain in CacheBootloadSNMPMessages. It starts hexString at the value ending in 080F, then tests for Rev5 only to assign that very same value again. The branches for Rev6 and Rev7 are separate but both assign the value ending in 0814, and Rev8 assigns the one ending in 0816. Four branches and an initial value therefore express three outcomes, and a reader has to compare long literals by eye to discover that.

I move that choice into a private method, GetBootloadHexString, which reads the revision and returns directly. One condition covers Rev6 and Rev7, one covers Rev8, and the final return covers Rev5 along with every revision not named. Dropping the explicit Rev5 test loses a little documentation, so the summary on the method says in words that revision 5 shares the fallback. The literals themselves are copied character for character, since whatever receives them probably depends on the exact text.

I consider a dictionary from revision to string, or a switch, and settle on plain comparisons. A lookup table would list Rev6 and Rev7 with the same literal twice and still need a fallback, which brings back some of the repetition I am trying to shed. Comparisons with == are also what the method already uses on this value, so the new form makes no fresh assumption about its type. I also consider one general key builder for both caches, but the two formats have nothing in common beyond the engine id, and merging them would only hide that.

For the critical-info key, take engine id "80" and a cache key whose numeric value is 5. Under the present expression the number prints as "00000005" and the result is "8000000005" in all three methods. BuildCriticalInfoKey evaluates the same expression, so it returns "8000000005" too. With a numeric value of 31 both forms give "800000001F", with the uppercase digit preserved. Anything already stored under such keys remains reachable.

For the bootloader key, engine id "80" gives "SwitchToBootloader--80" now, with the double dash coming from the argument and the pattern each supplying one. I keep the string.Format call as it is inside BuildBootloadKey, so the result is identical, double dash included. It looks like a slip, yet correcting it would orphan any dictionary already cached, and that is no part of tidying.

For the revision choice, a Rev7 board currently begins with the 080F value, fails the tests for Rev5 and Rev6, and ends with "2B0601040181E4380101040814". In the new method the first condition is true and the same string is returned. A Rev5 board currently gets "2B0601040181E438010104080F" by reassignment; now it fails both conditions and reaches the final return with that string. A revision outside 5 to 8 takes the same path and gets the same string, as it does today.

A few edge cases deserve care. A null engine id in the key expressions contributes nothing to the text both before and after, because concatenation and string.Format each treat null as empty; the guard in CacheBootloadSNMPMessages stays where it is in any event. The chain of property reads that leads to BoardRev.Value can throw if reader information is absent, so I call the new method at the point where hexString was declared. That keeps the read on the cache-miss path, and a call that finds a stored dictionary still never looks at the board.

Nothing outside the class should need to change. The program constructs this service through its constructor and holds it as ICacheManagementService, and all three new methods are private. The two key builders are static because they use only their arguments, while GetBootloadHexString is an instance method since it needs _globalInfo. The comments about key formats move to the builders, so the callers no longer carry claims about what other methods do.

A test should pin the behaviour from outside, using fake caches that record the keys they receive. Setting, reading and deleting with engine "80" and one cache key should all present the same literal key text, asserted as a string and not recomputed. The bootloader lookup and the store should both present "SwitchToBootloader--80". For the revisions, one case each for Rev5, Rev6, Rev7, Rev8 and one other value, if the enum has one, should check the hex string that a fake SNMP engine is handed. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -44,9 +44,7 @@
         /// </summary>
         public async Task<bool> SetCache(string finalEngineId, CacheKey cacheKey, params string[] values)
         {
-            // The enum value is appended as eight uppercase hex digits, so engine "80" with key 5
-            // gives "8000000005"; the read and delete methods build the key the same way.
-            var cacheKeyHEXString = finalEngineId + ((UInt32) cacheKey).ToString("X8");
+            var cacheKeyHEXString = BuildCriticalInfoKey(finalEngineId, cacheKey);
             string s = string.Empty;
             foreach (var value in values)
             {
@@ -62,7 +60,7 @@
 
         public async Task<List<string>> GetCacheAsHexStringList(string finalEngineId, CacheKey cacheKey)
         {
-            var cacheKeyHEXString = finalEngineId + ((UInt32) cacheKey).ToString("X8");
+            var cacheKeyHEXString = BuildCriticalInfoKey(finalEngineId, cacheKey);
             // A missing entry yields null, and the method then returns an empty list.
             string s = await _criticalCacheInfoService.GetValueAsync(cacheKeyHEXString);
             List<string> hexStringList = new List<string>();
@@ -103,16 +101,14 @@
 
         public async Task<bool> DeleteCache(string finalEngineId, CacheKey cacheKey)
         {
-            var cacheKeyHEXString = finalEngineId + ((UInt32) cacheKey).ToString("X8");
+            var cacheKeyHEXString = BuildCriticalInfoKey(finalEngineId, cacheKey);
             await _criticalCacheInfoService.RemoveValueAsync(cacheKeyHEXString);
             return true;
         }
 
         public Task<Dictionary<string, string>> GetBootloadSNMPMessages(string finalEngineId)
         {
-            // Produces keys such as "SwitchToBootloader--80", the same format
-            // CacheBootloadSNMPMessages uses when it stores the dictionary.
-            var cacheKey = string.Format("{0}-{1}", "SwitchToBootloader-", finalEngineId);
+            var cacheKey = BuildBootloadKey(finalEngineId);
 
             return _cacheService.GetObject<Dictionary<string, string>>(cacheKey);
         }
@@ -122,7 +118,7 @@
             // A null engine id does nothing, and nothing is cached.
             if (finalEngineId != null)
             {
-                var cacheKey = string.Format("{0}-{1}", "SwitchToBootloader-", finalEngineId);
+                var cacheKey = BuildBootloadKey(finalEngineId);
                 var dictionary = await _cacheService.GetObject<Dictionary<string, string>>(cacheKey);
 
                 // The messages are encrypted and stored only on a cache miss; later calls reuse
@@ -142,26 +138,7 @@
                             Value = "01"
                         }
                     };
-                    var hexString = "2B0601040181E438010104080F";
-                    // Board revisions 5 through 8 pick the hex string below; any other revision
-                    // keeps the initial value.
-                    var boardRev = _globalInfo.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value;
-                    if (boardRev == CoreBoardRev.EnumType.Rev5)
-                    {
-                        hexString = "2B0601040181E438010104080F";
-                    }
-                    else if (boardRev == CoreBoardRev.EnumType.Rev6)
-                    {
-                        hexString = "2B0601040181E4380101040814";
-                    }
-                    else if (boardRev == CoreBoardRev.EnumType.Rev7)
-                    {
-                        hexString = "2B0601040181E4380101040814";
-                    }
-                    else if (boardRev == CoreBoardRev.EnumType.Rev8)
-                    {
-                        hexString = "2B0601040181E4380101040816";
-                    }
+                    var hexString = GetBootloadHexString();
                     
                     // Results are matched to OIDs by position, so index 0 and index 1 follow the
                     // order of packetInfoValue.
@@ -174,5 +151,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key into the critical-info cache. The enum value is appended as eight uppercase hex
+        /// digits, so engine "80" with key 5 gives "8000000005".
+        /// </summary>
+        private static string BuildCriticalInfoKey(string finalEngineId, CacheKey cacheKey)
+        {
+            return finalEngineId + ((UInt32) cacheKey).ToString("X8");
+        }
+
+        /// <summary>
+        /// Key into the general cache for the bootloader dictionary of one engine id, such as
+        /// "SwitchToBootloader--80".
+        /// </summary>
+        private static string BuildBootloadKey(string finalEngineId)
+        {
+            return string.Format("{0}-{1}", "SwitchToBootloader-", finalEngineId);
+        }
+
+        /// <summary>
+        /// Picks the hex string for the board revision. Revisions 6 and 7 share one value and
+        /// revision 8 has its own; revision 5 and any other revision get the final one.
+        /// </summary>
+        private string GetBootloadHexString()
+        {
+            var boardRev = _globalInfo.ReaderInfo.HardwareInfo.CoreBoardInfo.BoardRev.Value;
+            if (boardRev == CoreBoardRev.EnumType.Rev6 || boardRev == CoreBoardRev.EnumType.Rev7)
+            {
+                return "2B0601040181E4380101040814";
+            }
+
+            if (boardRev == CoreBoardRev.EnumType.Rev8)
+            {
+                return "2B0601040181E4380101040816";
+            }
+
+            return "2B0601040181E438010104080F";
+        }
     }
 }
